The drug and disease picker windows of the drug panel page list every catalogue entry not yet in the panel, with nothing in their toolbars but a spacer. Finding one drug or disease in a long catalogue means scrolling the whole list. Each picker needs a search box that narrows the shown rows by title, ignoring case. Ticks made before narrowing the list must not be lost. The footer button should show how many items are ticked, because some of them may be hidden. Each time a picker opens, it should start with an empty search.

When a toolbar plus button is clicked, DrugsCreateHandler or DiseasesCreateHandler clears the picker selection, sets the window visible and calls BindSearchDrugs or BindSearchDiseases. Those methods fetch the catalogue with a page size of 50000000, drop ids already in the working list and project the rest into new DTOs holding Id and Title. The result goes straight into AllDrugs or AllDiseases, which is the Data of the picker grid. The picker toolbar template renders a single k-toolbar-spacer span, and the Title column has no filter settings. So the only way to find an entry is to scroll, and with the whole catalogue in one list that is slow. The empty spacer also suggests the toolbar was meant to hold something.

I want a text box in each picker toolbar that narrows the shown rows as the user types. To do that, the picker needs two lists. The first holds everything loaded when the window opened. The second is what the grid shows. I keep AllDrugs and AllDiseases as the shown lists, because they are public and the render code binds to them. I add private candidate lists for the full sets, and BindSearch* fills those instead. A small ApplyDrugsSearch or ApplyDiseasesSearch step rebuilds the shown list from the candidates and the current search text. The search texts are public string properties that start empty, and the create handlers reset them together with the selection, so every opening starts from the full candidate list.

I considered pushing the text to the server, since the first argument of GetAllDrug and GetAllDisease is an empty string that is probably a filter. That would mean a fetch on every change. It would also produce new DTO instances each time, so rows ticked earlier would no longer be the same objects the grid shows, and checkboxes would come back unticked. Filtering the loaded candidates in memory keeps the same instances throughout one opening. The catalogue is already loaded in full anyway. I also considered the grid's own column filtering, but the picker grid is a wrapper whose filter parameters I would have to check first. Its behaviour for selections on filtered-out rows is also the grid's choice rather than mine. A plain text box gives me control over both.

Matching checks whether the Title contains the trimmed search text, both compared lower-invariant with Contains. A blank or whitespace-only search matches everything, including entries with a null Title. A null Title never matches a non-blank search. Persian titles have no case, so case folding only matters for Latin names. It costs nothing and is what a user typing a Latin drug name expects. Each apply assigns a new list. The grid then gets a new Data reference on the next render, and I need no Rebind call. That matters because AllDrugsGridRef is only captured once the window content has rendered, so it may still be null when the first apply runs.

Selection is the delicate part. Today SelectedItemsChanged simply overwrites SearchDrugsSelectedItems with whatever the grid reports. Once rows can be hidden, the grid reports ticks only on the rows it shows, or at least I cannot rely on it keeping hidden ones. An overwrite would then silently drop a tick the moment the user narrows the list. I replace the lambda with a handler that merges two sets. The first is every previous tick whose Id is neither shown right now nor in the new value. The second is the new value itself. A tick on a shown row therefore follows the grid exactly, so unticking a visible row removes it. A tick on a hidden row survives. If the grid does keep hidden items in its value, comparing ids prevents duplicates.

Here is an example. Drugs holds ids 1 and 2, and the catalogue adds 3 Amoxicillin, 4 Atenolol and 5 Metformin. Today the picker shows 3, 4 and 5. Ticking 5 and then 3 gives a selection of 5 and 3, and the footer button appends both. With the new lines, the user ticks 5 and then types "amo". AllDrugs becomes just 3. The user ticks 3 and the grid reports [3]. The shown ids are {3}, and 5 is neither shown nor reported, so the selection becomes 5 then 3. Clearing the box shows 3, 4 and 5 again. The SelectedItems passed back are the same instances, so both checkboxes appear ticked, and the footer button appends 5 and 3.

Now the same case with an untick. The selection is 5 and 3, and the search is "amo". Unticking 3 makes the grid report an empty value. Id 3 is shown, so it is dropped, and 5 is kept because it is hidden. The selection is just 5.

Since ticks can now be out of sight, the footer button needs to say how many there are. The label changes from the fixed "انتخاب" to "انتخاب (n)", where n is the count of the picker selection. It is written with AddContent rather than AddMarkupContent because it is now interpolated text. The footer fragment is rebuilt on every parent render, so the count follows each tick and each keystroke.

The text box is a TelerikTextBox from the Telerik.Blazor.Components namespace the file already imports. It binds Value to the search text and ValueChanged to a handler that stores the value, treating null as empty, and reapplies the filter. It has a placeholder and a fixed width, and sits after the spacer. Sequence numbers have to stay fixed literals. The toolbar lambda gets its own builder, so I keep 120 for the spacer and use new numbers above the highest existing one, 168, for the box: 169 to 173 for drugs and 174 to 178 for diseases. Within each lambda they rise, which is what the diffing wants.

The CloseDrugsSearch and CloseDiseasesSearch code stays as it is. It appends SearchDrugsSelectedItems and SearchDiseasesSelectedItems, which now include hidden ticks. I extend their summaries to say so. Candidates still exclude ids already in the working lists, so nothing can be appended twice. The titlebar Close action still only hides the window. The search text stays until the next opening, and the create handler then clears it.

Several comments become false and need rewriting. These are the AllDrugs/AllDiseases summary, which now describes shown lists that are rebuilt on search too, and the create handler summaries. They also include the note on the picker selection properties, which now goes through merge handlers, and the BindSearch summaries, whose example ends in the candidates and then AllDrugs after the empty search. The render comments about what the picker grid lists and how the toolbar looks change as well. SaveData, the main grids and the panel form are untouched.

Some edge cases need care. If the selection handler fires before any candidates are loaded, AllDrugs is null, so I treat it as empty when collecting the shown ids. A null value from the grid is treated as an empty selection. Typing while the picker holds zero candidates just yields an empty list. ShouldSelectAll stays false, so select-all over a filtered view does not come into play.

A test should pin down several behaviours. A tick on a row survives narrowing the search and widening it again. Unticking a shown row removes it while hidden ticks stay. The footer reports the combined count. Reopening a picker clears both the search text and the selection. A blank or whitespace search shows every candidate, including one with a null Title. Finally, the footer button appends hidden ticks to Drugs or Diseases exactly once.

@@ -57,11 +57,25 @@
         public TelerikGrid<DrugViewDTO> AllDrugsGridRef { get; set; }
         public TelerikGrid<DiseaseViewDTO> AllDiseasesGridRef { get; set; }
         /// <summary>
-        /// Candidate lists for the picker windows; they stay null until BindSearchDrugs or
-        /// BindSearchDiseases runs and are rebuilt each time a picker is opened.
+        /// Rows shown by the picker windows: the candidates whose Title matches the picker's
+        /// search text, or all of them while the text is blank. They stay null until
+        /// BindSearchDrugs or BindSearchDiseases runs and are rebuilt each time a picker is opened
+        /// and each time its search text changes.
         /// </summary>
         public List<DrugViewDTO> AllDrugs { get; set; }
         public List<DiseaseViewDTO> AllDiseases { get; set; }
+        /// <summary>
+        /// Every candidate loaded when a picker was opened, before the search text is applied.
+        /// The shown lists are filtered from these, so the same objects keep being shown and
+        /// ticked while the text changes.
+        /// </summary>
+        private List<DrugViewDTO> allDrugsCandidates = new List<DrugViewDTO>();
+        private List<DiseaseViewDTO> allDiseasesCandidates = new List<DiseaseViewDTO>();
+        /// <summary>
+        /// Text typed into the search box of each picker; cleared whenever the picker is opened.
+        /// </summary>
+        public string DrugsSearchText { get; set; } = string.Empty;
+        public string DiseasesSearchText { get; set; } = string.Empty;
         /// <summary>
         /// Feeds the SelectAll setting of the picker grids' checkbox columns only; the main grids
         /// pass a literal true.
@@ -131,12 +145,14 @@
         private IEnumerable<DrugViewDTO> MainDrugsSelectedItems { get; set; } = new List<DrugViewDTO>();
 
         /// <summary>
-        /// Clears the previous picker selection so earlier picks are not appended again, shows the
-        /// drugs window, then loads the candidates that are not yet in the panel.
+        /// Clears the previous picker selection so earlier picks are not appended again, and the
+        /// previous search text so every candidate is shown, opens the drugs window, then loads
+        /// the candidates that are not yet in the panel.
         /// </summary>
         private async Task DrugsCreateHandler(GridCommandEventArgs args)
         {
             SearchDrugsSelectedItems = new List<DrugViewDTO>();
+            DrugsSearchText = string.Empty;
             AllDrugsIsVisible = true;
             await BindSearchDrugs();
         }
@@ -158,7 +174,8 @@
         /// Hides the picker and appends whatever was ticked in it. Since the candidates excluded
         /// ids already in Drugs when the window opened, this adds new ids only: with Drugs holding
         /// ids 1 and 2 and drugs 1 to 4 in the catalogue, the picker shows 3 and 4, and ticking 4
-        /// leaves Drugs as 1, 2, 4.
+        /// leaves Drugs as 1, 2, 4. Ticks on candidates that the search text currently hides are
+        /// appended too, because the picker selection keeps them.
         /// </summary>
         public async void CloseDrugsSearch()
         {
@@ -180,12 +197,13 @@
         private IEnumerable<DiseaseViewDTO> MainDiseasesSelectedItems { get; set; } = new List<DiseaseViewDTO>();
 
         /// <summary>
-        /// Resets the disease picker selection, opens its window and loads the diseases not yet in
-        /// the panel.
+        /// Resets the disease picker selection and search text, opens its window and loads the
+        /// diseases not yet in the panel.
         /// </summary>
         private async Task DiseasesCreateHandler(GridCommandEventArgs args)
         {
             SearchDiseasesSelectedItems = new List<DiseaseViewDTO>();
+            DiseasesSearchText = string.Empty;
             AllDiseasesIsVisible = true;
             await BindSearchDiseases();
         }
@@ -204,7 +222,8 @@
         }
         /// <summary>
         /// Hides the disease picker and appends the ticked candidates, which cannot already be in
-        /// Diseases because BindSearchDiseases excluded them.
+        /// Diseases because BindSearchDiseases excluded them. Ticked candidates hidden by the
+        /// search text are included.
         /// </summary>
         public async void CloseDiseasesSearch()
         {
@@ -216,7 +235,8 @@
 
         /// <summary>
         /// Ticks made inside the picker windows; they are reset when a picker opens, updated by the
-        /// picker grid callbacks and read by the Close methods.
+        /// picker selection handlers, which keep ticks on rows hidden by the search text, and read
+        /// by the Close methods.
         /// </summary>
         private IEnumerable<DrugViewDTO> SearchDrugsSelectedItems { get; set; } = new List<DrugViewDTO>();
         private IEnumerable<DiseaseViewDTO> SearchDiseasesSelectedItems { get; set; } = new List<DiseaseViewDTO>();
@@ -324,35 +344,130 @@
         /// <summary>
         /// Fetches the drug catalogue with the fixed arguments shown, drops every entry whose Id is
         /// already in Drugs, and projects the rest into new DrugViewDTO objects carrying only Id
-        /// and Title. For example, Drugs with ids 2 and 7 and a result of 1, 2, 3, 7 leave AllDrugs
-        /// as 1 and 3.
+        /// and Title, which become the picker's candidates. The search text is then applied to
+        /// fill AllDrugs. For example, Drugs with ids 2 and 7 and a result of 1, 2, 3, 7 leave the
+        /// candidates as 1 and 3, and with a blank search text AllDrugs shows both.
         /// </summary>
         public async Task BindSearchDrugs()
         {
             var filterResult = await new DrugManager().GetAllDrug("", 1, 50000000, "Title", true, 0);
-            AllDrugs = filterResult.Result.Where(c => !Drugs.Select(f => f.Id).Contains(c.Id))
+            allDrugsCandidates = filterResult.Result.Where(c => !Drugs.Select(f => f.Id).Contains(c.Id))
                 .Select(c => new DrugViewDTO()
                 {
                     Id = c.Id,
                     Title = c.Title
                 })
                 .ToList();
-        }
-
-        /// <summary>
-        /// Same filtering for diseases: catalogue entries already in Diseases are dropped, and the
-        /// rest become new DiseaseViewDTO objects with only Id and Title.
+            ApplyDrugsSearch();
+        }
+
+        /// <summary>
+        /// Same filtering for diseases: catalogue entries already in Diseases are dropped, the
+        /// rest become new DiseaseViewDTO candidates with only Id and Title, and the search text
+        /// is applied to them to fill AllDiseases.
         /// </summary>
         public async Task BindSearchDiseases()
         {
             var filterResult = await new DiseaseManager().GetAllDisease("", 1, 50000000, "Title", true, 0);
-            AllDiseases = filterResult.Result.Where(c => !Diseases.Select(f => f.Id).Contains(c.Id))
+            allDiseasesCandidates = filterResult.Result.Where(c => !Diseases.Select(f => f.Id).Contains(c.Id))
                 .Select(c => new DiseaseViewDTO()
                 {
                     Id = c.Id,
                     Title = c.Title
                 })
                 .ToList();
+            ApplyDiseasesSearch();
+        }
+
+        /// <summary>
+        /// Stores the drug picker's search text and narrows the shown drugs to it.
+        /// </summary>
+        private void DrugsSearchTextChanged(string value)
+        {
+            DrugsSearchText = value ?? string.Empty;
+            ApplyDrugsSearch();
+        }
+
+        /// <summary>
+        /// Stores the disease picker's search text and narrows the shown diseases to it.
+        /// </summary>
+        private void DiseasesSearchTextChanged(string value)
+        {
+            DiseasesSearchText = value ?? string.Empty;
+            ApplyDiseasesSearch();
+        }
+
+        /// <summary>
+        /// Rebuilds AllDrugs from the candidates loaded when the picker opened, keeping those whose
+        /// Title matches the search text. A new list is assigned, so the picker grid receives it
+        /// as new Data on the next render.
+        /// </summary>
+        private void ApplyDrugsSearch()
+        {
+            AllDrugs = allDrugsCandidates
+                .Where(c => MatchesSearch(c.Title, DrugsSearchText))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds AllDiseases from the loaded candidates the same way.
+        /// </summary>
+        private void ApplyDiseasesSearch()
+        {
+            AllDiseases = allDiseasesCandidates
+                .Where(c => MatchesSearch(c.Title, DiseasesSearchText))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the search text is blank, or when the title contains the trimmed text,
+        /// ignoring case. A null title matches only a blank search.
+        /// </summary>
+        private static bool MatchesSearch(string title, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            if (title == null)
+            {
+                return false;
+            }
+
+            return title.ToLowerInvariant().Contains(searchText.Trim().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Merges the ticks reported by the drug picker grid with earlier ticks on drugs the
+        /// search text currently hides, so narrowing the list never drops a pick. Ticks on shown
+        /// rows follow the reported value alone, so unticking a shown row removes it.
+        /// </summary>
+        private void DrugsPickerSelectionChanged(IEnumerable<DrugViewDTO> value)
+        {
+            var picked = (value ?? Enumerable.Empty<DrugViewDTO>()).ToList();
+            var shownIds = new HashSet<long>((AllDrugs ?? new List<DrugViewDTO>()).Select(c => c.Id));
+            var pickedIds = new HashSet<long>(picked.Select(c => c.Id));
+            var hiddenPicks = SearchDrugsSelectedItems
+                .Where(c => !shownIds.Contains(c.Id) && !pickedIds.Contains(c.Id))
+                .ToList();
+
+            SearchDrugsSelectedItems = hiddenPicks.Concat(picked).ToList();
+        }
+
+        /// <summary>
+        /// Same merge for the disease picker: hidden ticks are kept, shown rows follow the grid.
+        /// </summary>
+        private void DiseasesPickerSelectionChanged(IEnumerable<DiseaseViewDTO> value)
+        {
+            var picked = (value ?? Enumerable.Empty<DiseaseViewDTO>()).ToList();
+            var shownIds = new HashSet<long>((AllDiseases ?? new List<DiseaseViewDTO>()).Select(c => c.Id));
+            var pickedIds = new HashSet<long>(picked.Select(c => c.Id));
+            var hiddenPicks = SearchDiseasesSelectedItems
+                .Where(c => !shownIds.Contains(c.Id) && !pickedIds.Contains(c.Id))
+                .ToList();
+
+            SearchDiseasesSelectedItems = hiddenPicks.Concat(picked).ToList();
         }
 
         /// <summary>
@@ -539,15 +654,25 @@
             }));
             builder.AddAttribute(113, "WindowContent", (RenderFragment)(content =>
             {
-                // Lists AllDrugs, the candidates not yet in the panel, and keeps
-                // SearchDrugsSelectedItems in sync with its ticks.
+                // Lists AllDrugs, the candidates not yet in the panel that match the search text,
+                // and merges its ticks into SearchDrugsSelectedItems.
                 content.OpenComponent<FenvitorGrid<DrugViewDTO>>(114);
                 content.AddAttribute(115, "SelectionMode", GridSelectionMode.Multiple);
                 content.AddAttribute(116, "Data", AllDrugs);
                 content.AddAttribute(117, "SelectedItems", SearchDrugsSelectedItems);
-                content.AddAttribute(118, "SelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<DrugViewDTO>>(this, value => SearchDrugsSelectedItems = value));
-                // The toolbar holds only a spacer element, with no commands.
-                content.AddAttribute(119, "GridToolBarTemplate", (RenderFragment)(toolbar => toolbar.AddMarkupContent(120, "<span class=\"k-toolbar-spacer\"></span>")));
+                content.AddAttribute(118, "SelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<DrugViewDTO>>(this, DrugsPickerSelectionChanged));
+                // The toolbar holds a spacer and a search box that narrows the shown drugs by
+                // Title, with no commands.
+                content.AddAttribute(119, "GridToolBarTemplate", (RenderFragment)(toolbar =>
+                {
+                    toolbar.AddMarkupContent(120, "<span class=\"k-toolbar-spacer\"></span>");
+                    toolbar.OpenComponent<TelerikTextBox>(169);
+                    toolbar.AddAttribute(170, "Value", DrugsSearchText);
+                    toolbar.AddAttribute(171, "ValueChanged", EventCallback.Factory.Create<string>(this, DrugsSearchTextChanged));
+                    toolbar.AddAttribute(172, "Placeholder", "جستجوی دارو");
+                    toolbar.AddAttribute(173, "Width", "250px");
+                    toolbar.CloseComponent();
+                }));
                 content.AddAttribute(121, "GridColumns", (RenderFragment)(columns =>
                 {
                     // Unlike the main grids, this checkbox column takes its settings from
@@ -566,10 +691,11 @@
             }));
             builder.AddAttribute(130, "WindowFooter", (RenderFragment)(footer =>
             {
-                // The footer button commits the selection through CloseDrugsSearch.
+                // The footer button commits the selection through CloseDrugsSearch and shows how
+                // many drugs are ticked, including ticks hidden by the search text.
                 footer.OpenComponent<TelerikButton>(131);
                 footer.AddAttribute(132, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDrugsSearch));
-                footer.AddAttribute(133, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(134, "انتخاب")));
+                footer.AddAttribute(133, "ChildContent", (RenderFragment)(text => text.AddContent(134, $"انتخاب ({SearchDrugsSelectedItems.Count()})")));
                 footer.CloseComponent();
             }));
             builder.CloseComponent();
@@ -590,13 +716,23 @@
             }));
             builder.AddAttribute(145, "WindowContent", (RenderFragment)(content =>
             {
-                // Lists AllDiseases and records its ticks in SearchDiseasesSelectedItems.
+                // Lists AllDiseases, narrowed by the search text, and merges its ticks into
+                // SearchDiseasesSelectedItems.
                 content.OpenComponent<FenvitorGrid<DiseaseViewDTO>>(146);
                 content.AddAttribute(147, "SelectionMode", GridSelectionMode.Multiple);
                 content.AddAttribute(148, "Data", AllDiseases);
                 content.AddAttribute(149, "SelectedItems", SearchDiseasesSelectedItems);
-                content.AddAttribute(150, "SelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<DiseaseViewDTO>>(this, value => SearchDiseasesSelectedItems = value));
-                content.AddAttribute(151, "GridToolBarTemplate", (RenderFragment)(toolbar => toolbar.AddMarkupContent(152, "<span class=\"k-toolbar-spacer\"></span>")));
+                content.AddAttribute(150, "SelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<DiseaseViewDTO>>(this, DiseasesPickerSelectionChanged));
+                content.AddAttribute(151, "GridToolBarTemplate", (RenderFragment)(toolbar =>
+                {
+                    toolbar.AddMarkupContent(152, "<span class=\"k-toolbar-spacer\"></span>");
+                    toolbar.OpenComponent<TelerikTextBox>(174);
+                    toolbar.AddAttribute(175, "Value", DiseasesSearchText);
+                    toolbar.AddAttribute(176, "ValueChanged", EventCallback.Factory.Create<string>(this, DiseasesSearchTextChanged));
+                    toolbar.AddAttribute(177, "Placeholder", "جستجوی بیماری");
+                    toolbar.AddAttribute(178, "Width", "250px");
+                    toolbar.CloseComponent();
+                }));
                 content.AddAttribute(153, "GridColumns", (RenderFragment)(columns =>
                 {
                     columns.OpenComponent<GridCheckboxColumn>(154);
@@ -615,7 +751,7 @@
             {
                 footer.OpenComponent<TelerikButton>(163);
                 footer.AddAttribute(164, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDiseasesSearch));
-                footer.AddAttribute(165, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(166, "انتخاب")));
+                footer.AddAttribute(165, "ChildContent", (RenderFragment)(text => text.AddContent(166, $"انتخاب ({SearchDiseasesSelectedItems.Count()})")));
                 footer.CloseComponent();
             }));
             builder.CloseComponent();
